The quiz page renderer's constructor mixes the decision to show a full-page ad with every detail of building it: wiring the listener, handing the ad on and handling failure, all deeply nested. That makes it hard to see when an ad appears and easy to break the order in which it is set up. The constructor should read as the decision alone, with the ad work kept together elsewhere in the class. The unused exception variable and the unused input-method and Java utility imports should go too. Ad timing, the console message and the screen view report must not change.

Once App.GameCount exceeds App.AdsLimit, the constructor goes straight into a try block that builds an interstitial, creates an AdEventRelay, attaches an AdLoaded handler, assigns the relay and passes the ad to AdWrapper.CustomBuild. The call that finally shows the ad sits inside a delegate, inside an if, inside the try, inside the count check. The condition that matters to a reader is one line, and the mechanics beneath it take more than twenty.

The cause is simply that two jobs share one body. One is a policy question, whether this opening of the page earns an ad. The other is a procedure with a strict order, where the handler has to be on the relay before the relay and the ad are handed on. Anyone adjusting the first has to read past the second, and anyone adjusting the second works at an indentation that hides its sequence.

I move the whole procedure into a private method, RequestFullPageAd, and leave a single call under the count check. The comparison itself stays exactly where it is, and I do not fold it together with the condition enclosing it. Merging conditions would save one level of nesting, but it would touch the rule for who gets an ad, and this work is only about how the ad request is laid out.

I considered keeping the try and catch in the constructor and moving only the statements inside it. That leaves the constructor still knowing that ad requests can fail and what to print when they do. Failure to get an ad is part of requesting one, so the catch belongs in the method. It also means that no exception which is caught today can escape through the new call: everything that was inside the try is still inside it, including the construction through AdWrapper.ConstructFullPageAdd and the read of Context.

The closure needs a little care. The handler captures fullPageAdd as a local, and it may run well after the surrounding code has returned. That works the same in a method as in a constructor, because the captured local lives as long as the delegate does. I keep it a local instead of promoting it to a field, so each request stays tied to its own interstitial. I also keep the parameterless delegate form, since it suits the AdLoaded event whatever arguments that event passes.

Two small leftovers go at the same time. The catch names its exception ex and never reads it, so I drop the name and keep the type, which still catches the same exceptions and prints the same "Add experienced an issue." text. The imports for Android.Views.InputMethods and Java.Util serve nothing here: the ad code uses the ads types and the project's own helpers, and the screen reporting uses the analytics types. Removing them only narrows the set of names in scope.

Take an AdsLimit of 5 as an example. If GameCount is 5 at the comparison, 5 > 5 is false, and neither the present lines nor the new ones build anything. If GameCount is 6, the present lines build the interstitial inline, attach the handler, assign AdListener and call CustomBuild. The new lines call RequestFullPageAd, which performs those same steps in that same order before the constructor returns. If ConstructFullPageAdd throws in that second case, both versions write the one console line and the constructor completes normally.

A test would pin down that boundary, with no request at the limit and one request just above it, and that a throwing ad helper does not stop the renderer from being created. It should also check that the loaded handler shows the ad only when IsLoaded is true. The static App and AdWrapper calls probably make this awkward to automate, so a manual run on a device is the realistic check. The new method goes after the screen view code, whose statements are unchanged, and it is private, so nothing outside the class has to adapt.

@@ -8,8 +8,6 @@
 using Android.Gms.Ads;
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.HitBuilders;
-using Android.Views.InputMethods;
-using Java.Util;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using System;
@@ -29,30 +27,7 @@
             {
                 if (App.GameCount > App.AdsLimit)
                 {
-                    try
-                    {
-                        InterstitialAd fullPageAdd = AdWrapper.ConstructFullPageAdd(Context, Contants.AdmobAndoirId);
-                        AdEventRelay adListener = new AdEventRelay();
-                        // The handler closes over the local fullPageAdd, so it shows the same
-                        // interstitial that was built here.
-                        adListener.AdLoaded += delegate
-                        {
-                            if (fullPageAdd.IsLoaded)
-                            {
-                                fullPageAdd.Show();
-                            }
-                        };
-                        // The relay is assigned before CustomBuild, so its AdLoaded handler is
-                        // already attached when the ad is handed on.
-                        fullPageAdd.AdListener = adListener;
-                        AdWrapper.CustomBuild(fullPageAdd);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Any exception while creating or requesting the ad is only written to the
-                        // console, and the page opens without an ad.
-                        System.Console.WriteLine("Add experienced an issue.");
-                    }
+                    RequestFullPageAd();
                 }
             }
         }
@@ -66,5 +41,33 @@
             tracker.SetScreenName("QuizPage");
             tracker.Send(new ScreenViewBuilder().Build());
         }
+
+        private void RequestFullPageAd()
+        {
+            try
+            {
+                InterstitialAd fullPageAdd = AdWrapper.ConstructFullPageAdd(Context, Contants.AdmobAndoirId);
+                AdEventRelay adListener = new AdEventRelay();
+                // The handler closes over the local fullPageAdd, so it shows the same
+                // interstitial that was built here.
+                adListener.AdLoaded += delegate
+                {
+                    if (fullPageAdd.IsLoaded)
+                    {
+                        fullPageAdd.Show();
+                    }
+                };
+                // The relay is assigned before CustomBuild, so its AdLoaded handler is
+                // already attached when the ad is handed on.
+                fullPageAdd.AdListener = adListener;
+                AdWrapper.CustomBuild(fullPageAdd);
+            }
+            catch (System.Exception)
+            {
+                // Any exception while creating or requesting the ad is only written to the
+                // console, and the page opens without an ad.
+                System.Console.WriteLine("Add experienced an issue.");
+            }
+        }
     }
 }
